The background notification job always runs every hour: the interval is fixed in the code, and every launch of the app starts the job. A test run that starts the app against a local server gets a job it does not want. A build that should look for notifications less often has to be recompiled. The app should read the interval, in whole hours, from its environment, the same way it already reads the server address. A value of 0 should mean no job is started. An unset or unusable value should keep today's one hour.

Today the constructor ends with CUserNotificationService.NotificationServiceStart(TimeSpan.FromHours(NOTIFICATION_INTERVAL_HOURS), true, typeof(CNotificationLogic)). NOTIFICATION_INTERVAL_HOURS is a private const of 1, so every construction of CMainApp asks for an hourly job, and nothing outside the source can change that. The server address is handled differently. SERVER_LOGIC_URL_VARIABLE names an environment variable, and the constructor reads it before anything depends on it. The test harness already uses this: it sets that variable to its own server before it creates the app.

The gap is that the notification job has no such handle. A test that launches the app against a local server also starts a periodic job, and that job probably calls the same server on its own schedule through the SNotificationServiceSettings passed just before. That is noise at best, and at worst requests the test never expected. A deployment that wants fewer checks has no option other than editing the constant.

The fix that fits the file is a second public environment-variable name next to SERVER_LOGIC_URL_VARIABLE, read the same way. I keep it public because the server variable is public for a reason: tests refer to it by constant rather than by string, and they should be able to do the same here. The variable's value is "NOTIFICATION_INTERVAL_HOURS", which matches the existing constant's name and the unit it carries.

The value is a whole number of hours. NOTIFICATION_INTERVAL_HOURS is already an int fed to TimeSpan.FromHours, so whole hours keep the same unit and the same call. Allowing minutes or fractional hours would invite intervals the platform's periodic work probably does not honour anyway.

Zero means "start no job from this launch". That is the case a test needs, and it reads naturally for an interval. The constructor still calls CAndroidUserNotification.Init with the label, activity reference and settings as before. Only the NotificationServiceStart call becomes conditional on a positive interval. Init sets up what the notifications themselves need, so skipping it would change more than the option asks for. Nothing in this file cancels a job that an earlier launch registered, so 0 only prevents this launch from starting one. For a fresh install, which is what a test run has, that is the same as no job.

There is also an upper bound. The comment on NOTIFICATION_INTERVAL_HOURS says CNotificationLogic shows each notification at most once a day, within its hours. If checks were more than a day apart, whole days would pass with no look at all, and the notifications due on those days would be lost. I add a private MAX_NOTIFICATION_INTERVAL_HOURS of 24 and accept only 0 through 24. Anything outside that range, anything that is not a whole number, and an unset variable all fall back to NOTIFICATION_INTERVAL_HOURS. I prefer falling back to clamping. A typo like "240" silently becoming 24 looks intentional when it is not. Falling back to the shipped default is what the app does today, so a bad setting can never make things worse than the present behaviour.

The parsing goes into a small private static method next to ServicesInit, returning the hours as an int. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The environment file is not localized, so the device's culture must not affect how "3" is read. NumberStyles.Integer already allows surrounding whitespace and a sign, and TryParse returns false for a null string, so an unset variable needs no separate check. That method needs System.Globalization, the one new import. Keeping the parsing out of the constructor leaves the constructor's ordered set-up readable: one line gets the interval, and a guarded block starts the job.

Several comments become inaccurate and need mending. The doc on NOTIFICATION_INTERVAL_HOURS now describes the default rather than the only value, so it says the variable may override it. The new public constant's doc states the unit, the meaning of 0, the accepted range and the fallback, in the same register as the server variable's doc. The new guard in the constructor gets a one-line comment saying what 0 is for.

Some examples. With the variable unset, the old code starts the job with a one-hour TimeSpan. The new code finds TryParse failing on null, returns 1, and starts the same one-hour job, so the default path is unchanged. With the variable set to "6", the old code ignores it and runs hourly. The new code parses 6, which lies within 0..24, and starts the job with TimeSpan.FromHours(6). With "0", the old code still runs hourly. The new code returns 0 and the `> 0` guard skips NotificationServiceStart. With "48" or "abc", the new code falls back to 1 hour, exactly as today.

Callers are unaffected. MainActivity constructs CMainApp with no arguments, as before. The harness's existing assignment of SERVER_LOGIC_URL_VARIABLE still compiles and still takes effect at the same point in the constructor. No protocol or stored setting changes: the notification settings sent to the service carry the same ServerLogicUrl and references, and only the timespan of the periodic job varies. The order of the constructor's steps also stays the same. The interval is read right where the job was started before, after Init.

A test should pin down the boundaries of the parsing method's contract through launches with different variable values. Unset, "1", "24" and "0" are accepted, and 0 starts no job. "-1", "25", "1.5" and an empty string all yield the default of one hour. A test harness that wants a quiet run would set the new variable to "0" alongside the server URL, before creating the app, because the constructor reads both only once.

One more consideration is Restart. It disposes the application service and calls ServicesInit again, but it never restarts the notification job, and it doesn't need to, since the job is tied to construction rather than to the service. So the environment is consulted once per construction, just as the server URL is, and a change to the variable after start-up has no effect until the next launch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content.PM;
 
@@ -30,16 +31,29 @@
 		public const string SERVER_LOGIC_URL_VARIABLE = "SERVER_LOGIC_URL";
 
 		/// <summary>
+		/// The environment variable that sets how often, in whole hours, the background job looks for
+		/// notifications due (for example 3); 0 starts no job. Unset, or a value that is not a whole
+		/// number from 0 to MAX_NOTIFICATION_INTERVAL_HOURS, gives NOTIFICATION_INTERVAL_HOURS.
+		/// </summary>
+		public const string NOTIFICATION_INTERVAL_VARIABLE = "NOTIFICATION_INTERVAL_HOURS";
+
+		/// <summary>
 		/// Android gives onStop no deadline of its own; suspension (statistics, background
 		/// completion task) gets this long.
 		/// </summary>
 		private const int SUSPENDING_DURATION_SECONDS = 10;
 
 		/// <summary>
-		/// How often the background job looks for notifications due (CNotificationLogic shows each
-		/// at most once a day, within its hours).
+		/// How often the background job looks for notifications due unless NOTIFICATION_INTERVAL_VARIABLE
+		/// says otherwise (CNotificationLogic shows each at most once a day, within its hours).
 		/// </summary>
 		private const int NOTIFICATION_INTERVAL_HOURS = 1;
+
+		/// <summary>
+		/// The longest interval the variable may set: looks more than a day apart would leave whole
+		/// days without a look, and the notifications due on them would be missed.
+		/// </summary>
+		private const int MAX_NOTIFICATION_INTERVAL_HOURS = 24;
 
 		/// <summary>
 		/// Момент запуска (UTC).
@@ -100,7 +114,12 @@
 						}),
 					HandlerReference = new SDynamicReference("PGNotificationCommonLogic1", "CNotificationLogic")
 				});
-			CUserNotificationService.NotificationServiceStart(TimeSpan.FromHours(NOTIFICATION_INTERVAL_HOURS), true, typeof(CNotificationLogic));
+			int intNotificationIntervalHours = NotificationIntervalHoursGet();
+			// 0: no background job from this launch (a test run, for example, wants none).
+			if (intNotificationIntervalHours > 0)
+			{
+				CUserNotificationService.NotificationServiceStart(TimeSpan.FromHours(intNotificationIntervalHours), true, typeof(CNotificationLogic));
+			}
 		}
 
 		/// <summary>
@@ -123,6 +142,22 @@
 
 			CAndroidApplicationService.Init(this, CPolyglotConst.ServerLogicURL, CPolyglotCommonLogic.TextToSpeechSettingsGet(), clsAuthenticatorManagerSettings,
 				new SAndroidAdManagerSettings { ApplicationID = CPolyglotConst.AD_APPLICATION_ID });
+		}
+
+		/// <summary>
+		/// The notification interval in hours from NOTIFICATION_INTERVAL_VARIABLE; NOTIFICATION_INTERVAL_HOURS
+		/// when it is unset, not a whole number or outside 0..MAX_NOTIFICATION_INTERVAL_HOURS.
+		/// </summary>
+		private static int NotificationIntervalHoursGet()
+		{
+			string strSetting = Environment.GetEnvironmentVariable(NOTIFICATION_INTERVAL_VARIABLE);
+			int intHours;
+			if (!int.TryParse(strSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out intHours)
+				|| intHours < 0 || intHours > MAX_NOTIFICATION_INTERVAL_HOURS)
+			{
+				return NOTIFICATION_INTERVAL_HOURS;
+			}
+			return intHours;
 		}
 
 		/// <summary>
